Saving the scan settings only checks that the root directory name and the current batch are non-empty. Both are probably used as folder names, so text with characters like "/" or ":" gets stored. Save should refuse such values with a clear message and write nothing.

In btnSave_Click the root directory name is checked only with rootTreeTxt.Text.Trim().Length <= 0, and the default batch with defaultBatchTxt.Text.Trim().Length <= 0. If those pass, the values go through WriteApplicationName and WriteUploaDefaultBatchPath. "根目录名称" and DefaultBatchPath read as names of folders that are probably created under the scan root, but nothing stops characters that a folder name cannot contain. With the batch rule on, the batch text is built from the free-text prefix, so a bad prefix leads straight to a bad batch.

I want one more check next to each existing emptiness check. It follows the same pattern of MessageBox.Show plus return, so nothing is written when it fails. The test is IndexOfAny(Path.GetInvalidFileNameChars()) from System.IO, which the file already imports. I use file-name characters rather than Path.GetInvalidPathChars because the value should be a single folder name. The file-name set also rejects "\" and "/", which would otherwise turn the value into a nested path. For the root name I test the trimmed text, because that is what gets written. For the batch I test the text as stored, untrimmed. The new batch check sits after UpdateDefaultBatch has run and after the non-empty check, so it sees the final value.

Example with the rule on: prefix "A/B", length 10, start number 1. Today UpdateDefaultBatch gives "A/B0000001", which is saved and the dialog closes with OK. With the check, Save shows "当前批次包含非法字符!" and returns before any Write call. A root name "Scan:Data" today passes and is written. Now it gets "根目录名称包含非法字符!". A normal value such as "AB00000001" behaves exactly as before.

Spaces are still allowed, but control characters such as a tab are rejected. The order of the existing messages stays the same: path, root name, then batch. The new checks come right after the check for the same field. The cancel path probably writes nothing, so I leave it alone. Tests should cover a slash in the prefix, a colon in the root name, and a plain valid pair that still saves.

@@ -104,6 +104,13 @@
                 MessageBox.Show("请指定根目录名称!");
                 return;
             }
+            // The root name is used as a folder name, so it must not contain path separators or
+            // other characters that are invalid in file names.
+            if (this.rootTreeTxt.Text.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("根目录名称包含非法字符!");
+                return;
+            }
 
             #region 批次
             industryConfigDal.EnableBatchRule = batchChk.Checked;
@@ -117,6 +124,12 @@
             if (this.defaultBatchTxt.Text.Trim().Length <= 0)
             {
                 MessageBox.Show("请指定当前批次!");
+                return;
+            }
+            // The batch (rebuilt from the prefix when the rule is on) is also a folder name.
+            if (this.defaultBatchTxt.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("当前批次包含非法字符!");
                 return;
             }
 
